The schedule and help tests cover very little. Only four lesson ordinals and two dates are checked. Nothing confirms that a week of days gets seven different names. Nothing covers the last day of a Persian month or year, or a leap Esfand. The date-only form is never compared with the form that carries the time. The help test confirms the page fails when its text is missing, but not that it opens again once the text is back. These cases need test coverage so that calendar or ordinal regressions in the timetable, and a help page that stays broken, get caught.

The schedule test builds a `TimeTableForm` from the lesson titles of an opened form. It selects a duration and a lesson, then checks `GetOrdinal` for 1, 4, 20 and 30 through reflection. It calls `Hejri2` twice: once at noon UTC on a December day with the date-only flag, and once late in the UTC evening without the flag, where the time is appended after " ، ساعت ". These are point samples. A lookup table for ordinals with a duplicated or empty entry between 5 and 29 would pass. A day-name table that is off by one for any weekday other than Thursday and Saturday would pass. A month or year roll-over mistake in the Persian conversion would also pass, because neither sample sits at a boundary.

The help test has a matching gap. It opens help and checks the tab and the label. It moves the help file away, checks that the handler fails with a `FileNotFoundException` as the inner exception, and restores the file in a `finally`. It never checks that the handler works again afterwards. If the handler kept some broken state after the failed read, other tests that read help from the shared root would be the first to notice. A check at the point of recovery is better.

For the ordinals I do not want to guess Persian spellings I cannot derive from the existing assertions. "سی ام" shows that some numbers are written with a separate suffix, so forms like the twenty-first are uncertain. I instead assert properties that must hold for any correct implementation. Every number from 1 to 30 yields a non-blank string, and the thirty strings are all different. Thirty is already the largest value the test passes, so I stay inside the range the method is known to accept.

For day names I use the same reasoning. Splitting on a space would be fragile, because Tuesday is commonly written with a space inside it. So I take everything before the last space of the date-only result. The date part itself, in the "1405/9/19" form, contains no spaces. I start from 21 March 2026 at noon UTC. Counting from Thursday 1 January, that day falls 79 days later, which is a Saturday. The existing assertion already shows that the evening of 20 March UTC maps to "شنبه 1405/1/1". Seven consecutive noons must then give "شنبه" first, "پنجشنبه" at index 5 (both spellings already stand in the file), and seven distinct names overall.

I also pin down the relation between the two forms of `Hejri2`. With the flag, the result contains no " ، ساعت ". Without the flag, the result begins with the flagged result followed by " ، ساعت ". At noon UTC any conversion to Iran or machine time keeps the same calendar day, so both forms should agree on the date prefix. The existing late-evening example cannot show this cleanly, because its date depends on the offset.

For month and year boundaries I do not hardcode expected Persian dates. I compute them with `System.Globalization.PersianCalendar`, which is part of the standard library and is what a .NET Hejri conversion most likely rests on. That needs a new `using System.Globalization;`, placed after `using System;` to keep the alphabetical order of the imports. The expected text is year, month and day joined by slashes without zero padding, which matches "1405/9/19" and "1405/1/1". I assert with `EndsWith` against a leading space plus that text, so the day-name part stays free.

I pick dates where a conversion is most likely to slip, all at noon UTC. The first is 20 March 2025. 1403 started on 20 March 2024, so 1403 is a 366-day year and this day is its thirtieth of Esfand. The second is 21 March 2025, the first day of 1404. The third is 20 March 2026, the last day of 1404. The fourth and fifth are 22 and 23 September 2026. Six 31-day months counted from 21 March end on 22 September, so these two sit on either side of the change from 31-day to 30-day months. For example, 20 March 2025 should give a string ending in " 1403/12/30". A conversion that ignores the leap Esfand would give "1404/1/1" instead. Today nothing in the file would notice.

I put this in its own test, named after what it checks, instead of growing the schedule test further. It builds the dialog exactly as the schedule test does, from `Open()` and `Data(form).ElearningClassroomInfo`, and disposes both the dialog and the form at the end. I also considered a date-only variant of the evening example from the schedule test. Its expected date depends on the time zone the code converts into, so it would test the environment more than the calendar. Noon avoids that.

For help, after the `finally` has moved the file back, I call `HelpBtn_Click` once more. I then assert the same tab index 1 and the same label text "  راهنمای نرم افزار" as at the start. The call must not throw. This stays inside the existing test, because it depends on the failing call having just happened.

I leave the report test alone. The meaning of each argument to `SaveqData` can only be inferred from one example, so any further expected percentages would be guesses. Nothing in the existing checks is dropped or loosened, and no comment becomes false. The comment about reaching `GetOrdinal` through reflection still describes the new call as well.

Edge cases I have thought about: noon UTC could still change the day on a machine in a UTC+12 or later zone, but the existing December assertion already accepts that risk. `Assert.All`, `Assert.EndsWith`, `Assert.StartsWith` and `Assert.DoesNotContain` on strings are all standard xUnit. `Enumerable.Range` and `Distinct` come from `System.Linq`, which the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -80,6 +81,41 @@
             {
                 File.Move(Root + "Data/res/help.bak", Root + "Data/res/ABE71D14.png");
             }
+            // Once the text is back, the page opens again as it did before the failure.
+            Call(form, "HelpBtn_Click", null, null);
+            Assert.Equal(1, Get<TabControl>(form, "MaintabControl").SelectedIndex);
+            Assert.Equal("  راهنمای نرم افزار", Get<Label>(form, "LessonDescLabel").Text);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void HejriDatesFollowThePersianCalendarAcrossMonthsAndYears()
+        {
+            MainForm form = Open();
+            eLearningData data = Data(form);
+            TimeTableForm dlg = new TimeTableForm(Root, data.ElearningClassroomInfo.ClassTitle, data.ElearningClassroomInfo.LessonTitles, data.ElearningClassroomInfo.LessonDescriptions);
+            PersianCalendar persian = new PersianCalendar();
+            // Noon keeps the calendar day in any time zone the conversion may use; the dates sit
+            // at the end of a leap year, the start and end of the next year and the month change
+            // after the first half year.
+            DateTime[] dates =
+            {
+                new DateTime(2025, 3, 20, 12, 0, 0, DateTimeKind.Utc),
+                new DateTime(2025, 3, 21, 12, 0, 0, DateTimeKind.Utc),
+                new DateTime(2026, 3, 20, 12, 0, 0, DateTimeKind.Utc),
+                new DateTime(2026, 9, 22, 12, 0, 0, DateTimeKind.Utc),
+                new DateTime(2026, 9, 23, 12, 0, 0, DateTimeKind.Utc)
+            };
+            foreach (DateTime date in dates)
+            {
+                string expected = persian.GetYear(date) + "/" + persian.GetMonth(date) + "/" + persian.GetDayOfMonth(date);
+                string dateOnly = dlg.Hejri2(date, true);
+                Assert.EndsWith(" " + expected, dateOnly);
+                Assert.DoesNotContain(" ، ساعت ", dateOnly);
+                // Without the flag, the same date is followed by the time of day.
+                Assert.StartsWith(dateOnly + " ، ساعت ", dlg.Hejri2(date));
+            }
+            dlg.Dispose();
             form.Dispose();
         }
 
@@ -93,9 +129,20 @@
             Get<ComboBox>(dlg, "cbLessons").SelectedIndex = 1;
             // GetOrdinal is private and is reached through reflection.
             Assert.Equal(new[] { "اول", "چهارم", "بیستم", "سی ام" }, new[] { 1, 4, 20, 30 }.Select(n => (string)Call(dlg, "GetOrdinal", n)));
+            // Every lesson number up to thirty gets its own non-empty ordinal.
+            string[] ordinals = Enumerable.Range(1, 30).Select(n => (string)Call(dlg, "GetOrdinal", n)).ToArray();
+            Assert.All(ordinals, o => Assert.False(string.IsNullOrWhiteSpace(o)));
+            Assert.Equal(30, ordinals.Distinct().Count());
             Assert.Equal("پنجشنبه 1405/9/19", dlg.Hejri2(new DateTime(2026, 12, 10, 12, 0, 0, DateTimeKind.Utc), true));
             // Without the flag, the time of day is appended after the date.
             Assert.Equal("شنبه 1405/1/1 ، ساعت 1:30", dlg.Hejri2(new DateTime(2026, 3, 20, 21, 0, 0, DateTimeKind.Utc)));
+            // A week of noons from a Saturday names seven different days; the name is everything
+            // before the date, since some day names contain a space.
+            DateTime saturday = new DateTime(2026, 3, 21, 12, 0, 0, DateTimeKind.Utc);
+            string[] days = Enumerable.Range(0, 7).Select(i => dlg.Hejri2(saturday.AddDays(i), true)).Select(s => s.Substring(0, s.LastIndexOf(' '))).ToArray();
+            Assert.Equal("شنبه", days[0]);
+            Assert.Equal("پنجشنبه", days[5]);
+            Assert.Equal(7, days.Distinct().Count());
             dlg.Dispose();
             form.Dispose();
         }
